One-finger touch dragging of the camera misbehaves in several ways. Any touch, even a plain tap or a finger resting still, raises the shared dragging flag and restarts the drag timer. Because of that, ActorController probably never gets to pick anything on a tap. The flag also stays raised when one of the guards stops the drag.

The drag itself gets slower the steeper the camera pitches, does nothing when the camera looks straight down, and never moves a camera sitting at the world origin.

Only a real drag should count as dragging. A drag should move the camera at the same speed from any angle and any position.

Today DragProcess first runs its guards: ActorController must exist, nothing may be picked, the camera must be set, and no other UI object may be selected. Only then does it clear ms_bDraging. After that, as soon as Input.touchCount is above zero, it writes the camera position, sets ms_bDraging to true and resets m_kDragTime. The only condition is that the camera is not exactly at Vector3.zero.

The delta is filled in only for a single finger in TouchPhase.Moved. On a Began, Stationary or Ended frame, and with two fingers, delta stays zero, but the flag and the timer are treated exactly as if the camera had moved. The header comment says ActorController reads the flag to skip picking during a drag. A tap therefore probably counts as a drag on every frame it touches the screen, including the frame the finger lifts, and picking by touch is probably blocked entirely.

The first part of the cause is that "a touch exists" is used where "the camera moved" is meant. The second part is the clearing order. Because the clear sits after the guards, a guard that returns early leaves the flag at whatever it was. If a drag is cut short by a UI selection, for example, the flag can stay true until DragProcess gets past its guards again. I move the clear to the very top of the method, so every early return reports "not dragging".

Simply setting the flag only on frames with a non-zero delta would be wrong the other way. A finger that rests for a frame mid-drag, or the Ended frame of a drag, would then look like a tap, and a drag could end in an accidental pick. So I keep per-gesture state in a new protected field, m_bTouchDragged. It is cleared when a touch begins and when no fingers remain. It is set when a single finger actually moves the camera. ms_bDraging is assigned from it at the end of the method.

Two or more fingers are a gesture, not a tap. So they raise the flag as today and mark the gesture as dragged. That way the remaining finger of a pinch does not pick when it lifts. They still do not move the camera, which matches the current zero delta. I do drop the pointless position write for them. m_kDragTime is now reset only when the camera really moves. This matches the header's statement that the timer is reset whenever the camera is moved.

The origin guard, toward != Vector3.zero, has no reason tied to dragging: a camera placed at the origin simply cannot be dragged. I drop it, and the "did it move" test now rests on the delta instead.

The axes are the last problem. The comment already notes that neither vector is normalized. Cross(forward, up) and the flattened forward both shrink with the cosine of the pitch, and both become zero looking straight down. I move the axis computation into a small protected helper, GetDragAxes. It normalizes the horizontal axis and falls back to the flattened -right when the cross product vanishes. The vertical axis comes from Cross(up, horizontal) rather than from the flattened forward, so it stays defined at a top-down view. For a camera facing +Z, the horizontal axis is (-1, 0, 0) and Cross(up, (-1, 0, 0)) is (0, 0, 1), which is the same flattened forward the old code used. The sign conventions are unchanged, so the scene still follows the finger.

Take a worked example with delta (10, 0), Time.deltaTime 0.02 and a drag speed of 0.15, so the step factor is 10 × 0.02 × 0.15 = 0.03. At a 45° downward pitch the old horizontal axis has length about 0.707, so the camera moves about 0.021 along −X. Now it moves 0.03. Looking straight down with right = (1, 0, 0), the old step was zero and the flag still went true. Now the camera moves 0.03 along −X and the flag is true. For a tap, the Began and Ended frames used to report dragging. Now both report false, because the delta stays zero and m_bTouchDragged was cleared at Began.

This does make drags at a tilt faster than before, by the inverse cosine of the pitch. That is intended: the speed set from the saved preference or the settings slider should mean the same thing at every angle. A drag that used to pass a distance check should move at least as far now.

A test should pin down four things. A single Began-then-Ended touch leaves ms_bDraging false on both frames and does not reset the drag timer. A moved touch keeps the flag true through a following Stationary frame and through its Ended frame. A straight-down camera moves by the full step. A camera at the origin moves too. Nothing outside the class writes m_bTouchDragged, and callers that clear ms_bDraging themselves keep working, since the flag is recomputed each time DragProcess runs. I also update the header comment to describe exactly when the flag is raised.

@@ -3,8 +3,9 @@
  * transform and derives the drag speed from the saved preference, and Process is the override
  * point. The protected DragProcess moves the camera from one-finger touch drags, and
  * KeyBoardProcess moves it from arrow keys and the scroll wheel. Both reset m_kDragTime whenever
- * they move the camera. DragProcess also sets ms_bDraging, which ActorController reads to skip
- * picking during a drag.
+ * they move the camera. DragProcess raises ms_bDraging from the frame a one-finger touch first
+ * moves the camera (or a second finger touches) until the fingers lift, and clears it otherwise;
+ * ActorController reads it to skip picking during a drag, so a tap is never reported as one.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,9 @@
     protected float m_fSpeed = 10f;
     protected TimeHelper m_kDragTime = null;
     protected Vector3 m_vOldCamPos = Vector3.zero;
+    // True once the current touch has moved the camera (or became multi-finger); cleared when a
+    // touch begins and when the fingers lift.
+    protected bool m_bTouchDragged = false;
 
     //카메라 오브젝트를 초기화합니다.
     public virtual void Init( Transform camera)
@@ -55,6 +59,9 @@
     //카메라를 드랙합니다.
     protected void DragProcess()
     {
+        // Cleared before the guards, so a guard that stops the drag also ends the reported drag.
+        ms_bDraging = false;
+
 		if ( SingletonMono<ActorController>.Instance == null )
 			return;
 
@@ -68,44 +75,69 @@
         if ( UICamera.selectedObject != SingletonMono<ActorController>.Instance.m_UIRoot && UICamera.selectedObject != null )
 			return;
 
-        // Cleared only after the guards above pass; an early return leaves the previous value in
-        // place.
-        ms_bDraging = false;
         Vector2 delta = Vector2.zero;
-        if (Input.touchCount > 0)
-        { 
+        if (Input.touchCount == 0)
+        {
+            // The fingers have lifted, so the next touch counts as a tap until it moves.
+            m_bTouchDragged = false;
+            return;
+        }
+
+        // Two or more fingers are a gesture rather than a tap, so the flag is raised, but only a
+        // single finger moves the camera.
+        if (Input.touchCount > 1)
+        {
+            m_bTouchDragged = true;
+            ms_bDraging = true;
+            return;
+        }
+
+        Touch kTouch = Input.GetTouch(0);
+        if (kTouch.phase == TouchPhase.Began)
+            m_bTouchDragged = false;
+        else if (kTouch.phase == TouchPhase.Moved)
+            delta = kTouch.deltaPosition;
+
+        // Only a move with a real delta drags; a tap or a resting finger leaves the camera alone.
+        if (delta != Vector2.zero)
+        {
+            Vector3 newHorizontal;
+            Vector3 newVertical;
+            GetDragAxes(out newHorizontal, out newVertical);
+
             Vector3 toward = m_kControlCamera.position;
-
-            // Only a single-finger move produces a delta; with two or more fingers delta stays
-            // zero, yet the position is still written and the flag still set.
-            if (Input.touchCount == 1)
-            { 
-                if (Input.GetTouch(0).phase == TouchPhase.Moved)
-                {
-                    delta = Input.GetTouch(0).deltaPosition;
-                }
-            }
-
-            // The camera is not moved when it sits exactly at the world origin.
-            if (toward != Vector3.zero)
-            {
-                // For a camera facing +Z, Cross(forward, up) is (-1, 0, 0), so a finger moving
-                // right moves the camera left and the scene seems to follow the finger. Neither
-                // vector is normalized, so both shrink as the camera pitches toward straight down.
-                Vector3 newHorizontal = Vector3.Cross(m_kControlCamera.forward, Vector3.up);
-                newHorizontal.y = 0f;
-                Vector3 newVertical = m_kControlCamera.forward;
-                newVertical.y = 0f;
-
-
-                toward += newHorizontal * delta.x * Time.deltaTime * ms_fDragSpeed;
-                toward += -newVertical * delta.y * Time.deltaTime * ms_fDragSpeed;
+            toward += newHorizontal * delta.x * Time.deltaTime * ms_fDragSpeed;
+            toward += -newVertical * delta.y * Time.deltaTime * ms_fDragSpeed;
                 
-                m_kControlCamera.position = toward;
-                ms_bDraging = true;
-                m_kDragTime.Reset();
-            }
-        }
+            m_kControlCamera.position = toward;
+            m_bTouchDragged = true;
+            m_kDragTime.Reset();
+        }
+
+        // Stays raised from the first move until the fingers lift, so the frame on which the finger
+        // lifts still belongs to the drag.
+        ms_bDraging = m_bTouchDragged;
+    }
+
+    // Unit axes on the ground plane for touch drags, so the drag speed does not depend on pitch.
+    protected void GetDragAxes(out Vector3 vHorizontal, out Vector3 vVertical)
+    {
+        // For a camera facing +Z, Cross(forward, up) is (-1, 0, 0), so a finger moving right moves
+        // the camera left and the scene seems to follow the finger.
+        vHorizontal = Vector3.Cross(m_kControlCamera.forward, Vector3.up);
+        vHorizontal.y = 0f;
+        vHorizontal.Normalize();
+        // Looking straight up or down makes the cross product zero, so -right is used instead.
+        if (vHorizontal == Vector3.zero)
+        {
+            vHorizontal = -m_kControlCamera.right;
+            vHorizontal.y = 0f;
+            vHorizontal.Normalize();
+        }
+
+        // Cross(up, (-1, 0, 0)) is (0, 0, 1): the camera's forward flattened onto the ground, still
+        // defined when the camera looks straight down.
+        vVertical = Vector3.Cross(Vector3.up, vHorizontal);
     }
 
     //키보드 콘트롤 입니다.
